When a value special is registered for a property on an insertion, it is silently ignored if the business object's property is null at that moment. The whole column is dropped from the INSERT, so the expression the caller explicitly asked for never reaches the database. This bites most with key or code columns whose value is meant to come from the special expression, and which the object naturally leaves null before saving. A registered value special should always produce its column, whatever the property currently holds. Columns without a special should behave exactly as today.

Today `ToSql` walks every mapped field and first drops identity-generated key columns that have no value special. It then reads the property value through `Mapping.TypeChecker.GetPropertyValue`. Everything after that read sits inside `if (pvalue != null)`, including the branch that consults `valueSpecials`. The comment above that condition states the consequence plainly: a null property value drops the column entirely, even when a value special exists for it.

That ordering gets the priorities backwards. A value special exists so the caller can override what goes into the column. `BusinessAccess` registers one through `insertion.ValueSpecials.Add(param)` just before calling `ToSql`. The special's `GetValueExpressionString(this)` builds its own expression and does not depend on the property value at all; elsewhere in the program it creates a criterion against the insertion's class. So the property value has no bearing on what a special writes, yet a null property currently decides whether the special is used at all.

The identity check right above already treats a value special as stronger than the mapping. An identity-generated column is kept when `valueSpecials.IsExist` is true for it. That intent is then undone a few lines later whenever the key property is a reference or nullable type that the object leaves null before insert. For a plain `int` key the boxed value is 0, not null, so the special happens to survive. For a string key or a nullable key it does not, which makes the behaviour depend on the property's CLR type rather than on what the caller registered.

A concrete case shows the difference. Take a mapping with a string property `Code` on column `CODE`, plus a `Name` property. A value special is registered for `Code`, the object has `Code = null` and `Name = "x"`. Under the present lines the fields list holds only the formatted `Name` column, and values holds only the parameter placeholder for `Name`. The special is never evaluated and the row goes in without `CODE`. Under the new lines the formatted `CODE` column comes first, with the special's expression as its value, followed by `Name` exactly as before. If `Code` is `"abc"` the output is the same under both versions, because the special branch already won whenever the value was non-null.

The fix is to decide on the value special before the property is read at all. I compute `hasValueSpecial` once from `propertyName` and use it in the identity condition instead of the first `valueSpecials.IsExist(pair.Value.PropertyName)` call. Directly after the identity check, if a special exists, I append the formatted field name and the special's expression and `continue`. Only properties without a special go on to the value read, the null test and the parameter or inline formatting. The special branch inside the null-guarded block then becomes dead, so I take it out. The string and byte array test becomes the first branch of that chain.

I considered keeping the existing layout and only widening the condition to `pvalue != null || valueSpecials.IsExist(propertyName)`. That would still call `pvalue.GetType()` on a null reference before reaching the special branch, so the chain would need reordering anyway. Handling the special up front is simpler and makes the precedence obvious when reading the loop. It also means the property getter is no longer invoked for properties whose value is going to be replaced anyway. That is a small behavioural change worth stating, though nothing in the program should depend on that read happening.

The string and byte array path is untouched. These values are still bound through `session.GetParameter` with the `Dialect.GetParamerterPrefix()` placeholder named after the property. A property with a special never adds a parameter, just as before, because the old special branch also added nothing to `dataParameterList`. The parameter array for the same object therefore only differs when a special now produces a column it used to drop. In that case no extra parameter appears, only an extra inline expression.

Column order follows `mapping.Fields` exactly as before. The special branch appends at the same point in the iteration where the old code would have appended, so fields and values stay aligned position for position. Both appends in the new branch use the same leading-comma style as the rest of the loop, so the `Substring(1)` trimming at the end still removes exactly one leading comma from each list. The "insert into T() values()" corner described in the comment after the loop can now only occur when no field has a special and every other field is skipped. The comment stays accurate.

Comments need mending in two places. The comment above the null check claims specials are dropped for null values, which stops being true, so it now describes only the fields without a special. The class summary describes only two kinds of value handling, parameters for strings and byte arrays and inline dialect formatting for the rest. I extend it to say that a registered value special always supplies its own column expression, and that the remaining values go through the existing paths only when non-null.

Callers that never register specials see identical SQL and parameters. Callers that register a special for a property that is non-null also see identical output. The only visible change is that a registered special now contributes its column when the property is null. The dialects' `GetIdentityValueSql` helpers take the insertion and read `Session` and `ClassName`, which I leave alone, so they keep working unchanged.

A test should build an insertion for a mapping with a string key, register a value special for it, leave the property null and assert that the key column and the special's expression appear in the generated statement with no parameter for it. A second case should cover an identity-generated key with a special and a null property value, confirming the column is kept. A third should confirm that a null property without a special is still omitted and that the parameter array stays empty when nothing was bound.

@@ -5,8 +5,10 @@
 namespace Pelroza.DBControls
 {
     /// <summary>
-    /// Builds an INSERT statement for one mapped business object. String and byte array values are
-    /// bound as parameters; all other values are written inline through the dialect.
+    /// Builds an INSERT statement for one mapped business object. A registered value special always
+    /// supplies its own expression for its column, whatever the property holds. Otherwise string and
+    /// byte array values are bound as parameters and all other non-null values are written inline
+    /// through the dialect.
     /// </summary>
     public class Insertion
     {
@@ -50,10 +52,11 @@
             foreach (KeyValuePair<string, Mapping.Field> pair in mapping.Fields)
             {
                 string propertyName = pair.Value.PropertyName;
+                bool hasValueSpecial = valueSpecials.IsExist(propertyName);
 
                 // Identity-generated key columns are left out so the database fills them in,
                 // unless a value special was registered for that property.
-                if (pair.Value.IdGenerator != null && !valueSpecials.IsExist(pair.Value.PropertyName))
+                if (pair.Value.IdGenerator != null && !hasValueSpecial)
                 {
                     Type genType = pair.Value.IdGenerator.GetType();
                     if (genType == typeof(Pelroza.Mapping.IdentityGenenator))
@@ -61,20 +64,24 @@
                 }
 
 
-                object pvalue = Mapping.TypeChecker.GetPropertyValue(business, pair.Value.PropertyName);
+                // A value special produces the column value itself, so the column is written
+                // whether or not the property currently holds a value, and the property is not read.
+                if (hasValueSpecial)
+                {
+                    fields += "," + dialect.FieldFormat(pair.Value.FieldName);
+                    values += "," + valueSpecials[propertyName].GetValueExpressionString(this);
+                    continue;
+                }
 
-                // A null property value drops the column entirely, even when a value special
-                // exists for it.
+                object pvalue = Mapping.TypeChecker.GetPropertyValue(business, propertyName);
+
+                // Without a value special, a null property value drops the column entirely and
+                // leaves it to the database.
                 if (pvalue != null)
                 {
                     fields += "," + dialect.FieldFormat(pair.Value.FieldName);
                     Type valueType = pvalue.GetType();
-                    if (valueSpecials.IsExist(propertyName))
-                    {
-
-                        values += "," + valueSpecials[propertyName].GetValueExpressionString(this);
-                    }
-                    else if (valueType == typeof(byte[]) || valueType == typeof(string))// BLOB field
+                    if (valueType == typeof(byte[]) || valueType == typeof(string))// BLOB field
                     {
                         dataParameterList.Add(session.GetParameter(pair.Value, pvalue));
                         // The placeholder is the dialect prefix followed by the property name, so
